The request timeout in the base social adapter does not measure what it promises. It counts waits in game time, so with a time scale of zero a request is never reported at all, and a slow upload that is still moving is cut off like a dead server. Requests should time out after the configured seconds of real time without any data moving, with an overall ceiling of four times that value. Time the app spends suspended should hardly count. Finished requests should be reported by the next frame, and a timed-out transfer should be released.

The waiting in HttpRequest rests on a float named timer that grows by 0.3 on each pass, followed by a WaitForSeconds of the same length. Nothing there reads a clock. The number only equals elapsed time if each wait really lasts 0.3 seconds, and Unity does not promise that, because WaitForSeconds runs in scaled game time and resumes on a frame boundary.

The worst case is a paused game. Many games pause by setting Time.timeScale to 0, and a social dialog is a natural moment to do so. With that setting the first WaitForSeconds never ends, so the coroutine stays suspended at its first yield. The server may answer promptly and the callback still never runs: no success, no error, not even a timeout. At a scale of 0.5 each wait takes about 0.6 real seconds, so the timeout is twice as long as configured.

The second weakness is that the loop looks only at isDone. A request that has sent most of a large form and one whose server has gone silent look the same to it. On a slow mobile link that punishes the wrong one, since the player sees a timeout while data is flowing. What a timeout should detect is a connection on which nothing happens any more.

Two smaller things belong to the same loop. A finished request is noticed only when the current wait ends, so up to 0.3 seconds are added to every answer. And when the loop gives up, the branch sets the Timeout type and leaves the WWW object alone, so the transfer may carry on in the background although nobody will receive its result.

Take _timeout at 1 and a server that never answers. Today timer is 0, 0.3, 0.6 and 0.9 at the four passes that wait, then 1.2 ends the loop, so about 1.2 seconds go by at normal speed. With the new timer, idle time grows by the real length of each frame and the loop ends on the first frame where it reaches 1, at most one frame late. At a time scale of 0 the old loop never ends, while the new one still ends after that same second.

Now take _timeout at 10 and an upload that needs 14 seconds with steady progress. The present loop makes 34 waits and reports Timeout after roughly 10.2 seconds. Under the new rule each rise in progress puts the idle count back to 0, the total reaches only 14 against a ceiling of 40, and the request ends as done, to be reported by its real outcome.

The smallest repair would be to replace the counter with a comparison against a start time taken from Time.realtimeSinceStartup. I decide against it because that clock may keep running while a mobile app is in the background. A player who switches away for a minute and returns would find the request expired at once, without a single frame in which it could finish. So I add up the steps between polls and let no step count for more than MAX_POLL_STEP, half a second. A minute in the background then costs half a second of the allowance.

Yielding null instead of a wait object solves the pause problem, since a coroutine resumes from it on each frame whatever the time scale is. It also removes the 0.3 second delay in noticing completion. The cost is a few property reads per frame for each running request, which is negligible beside the request itself.

For progress I read both uploadProgress and progress, because a post spends most of its time sending and a fetch most of its time receiving. Only a value above the highest one seen so far counts as movement, so a figure that wobbles cannot keep a dead request alive. Some platforms probably report progress coarsely. In that case the idle count simply is not reset, and the request gets the plain configured timeout in real time, which is no worse than the rule intended today.

An idle limit alone would let a server that trickles a byte now and then hold a request open without end. That is why there is also a ceiling on total waiting, MAX_TIMEOUT_FACTOR times the timeout. I choose four as a compromise: it gives a slow but healthy transfer real room, and it still promises the caller an answer in bounded time. Tying it to the timeout avoids a second setting that every adapter would have to pass in.

The behaviour before Init has to stay as the field comment describes it. With _timeout at 0 an idle count of 0 already satisfies the comparison, so IsExpired is true on the first check, the loop body never runs, and a request that is not done is reported as a timeout. The loop asks for isDone again after it ends, so a request that completes on the very frame its time runs out still takes the done branch rather than being thrown away.

Disposing the WWW belongs in the timeout branch only. That branch gives the response nothing but its type, so no receiver there is handed an object that has been released. On the done branch the object must stay usable, and I leave it alone. Whether Dispose on an unfinished request returns quickly on every target platform still has to be checked on devices, as it is the one call here that touches a live connection.

For callers the shape of things stays: StartWebRequest keeps its signature, and the callback still gets one HttpResponse when the wait ends. The VK adapter passes its callback straight through this method and turns responses into a BaseResponse, so it needs no change. What it can notice is timing: answers come a little sooner, silent servers are given up nearer to the configured value, and moving transfers may last longer. I put the counting into a small private class so the coroutine stays readable and the rule sits in one place.

A test should pin down the rule rather than the frame count. With a time scale of 0 and a silent address, the callback must arrive with Timeout after about the configured seconds. A transfer that moves steadily past the timeout but ends below four times that value must not be reported as Timeout, and one that trickles on beyond the ceiling must be. A request started before Init should report Timeout at once when it is not already done. The suspension case is best tried by hand on a phone, by leaving the app during a request and coming back.

@@ -14,10 +14,22 @@
 public class BaseSocialAdapter: MonoBehaviour {
 
     /// <summary>
-    /// Stays 0 until Init runs; with 0 the polling loop never waits, so any request not already
-    /// done is reported as a timeout.
+    /// Real seconds a web request may go without moving any data. Stays 0 until Init runs; with 0
+    /// the polling loop never waits, so any request not already done is reported as a timeout.
     /// </summary>
     private float _timeout = 0;
+
+    /// <summary>
+    /// A request that keeps moving data is still given up after this many times _timeout.
+    /// </summary>
+    private const float MAX_TIMEOUT_FACTOR = 4f;
+
+    /// <summary>
+    /// Most seconds that one poll may add to the waiting time, so that a long gap between two
+    /// frames, as when the app was in the background, does not use up the whole timeout.
+    /// </summary>
+    private const float MAX_POLL_STEP = 0.5f;
+
     protected string _accessToken;
     protected string _userID;
     protected string _scope;
@@ -75,6 +87,11 @@
         return result;
     }
 	
+	/// <summary>
+	/// Sends the request and passes the response to callback once it is done or given up. It is
+	/// given up when no data has moved for the timeout set in Init, or when it has taken
+	/// MAX_TIMEOUT_FACTOR times that long in all. Time.timeScale has no influence on this.
+	/// </summary>
 	public void StartWebRequest(IntegrationData.HttpUtils.HttpRequest data , Action<IntegrationData.HttpUtils.HttpResponse> callback)
 	{
 		StartCoroutine(HttpRequest(data, callback));
@@ -86,7 +103,7 @@
     /// PostData, and with neither a plain GET is sent.
     /// </summary>
     private IEnumerator HttpRequest(IntegrationData.HttpUtils.HttpRequest data, Action<IntegrationData.HttpUtils.HttpResponse> callback) {
-        float timer = 0;
+        RequestTimer timer = new RequestTimer();
 
         WWW www = null;
         if(data.Form != null)
@@ -100,11 +117,11 @@
         {
             www = new WWW(data.Url);
         }
-        // timer counts 0.3-second waits rather than measuring real time; with _timeout 1 it waits
-        // at 0, 0.3, 0.6 and 0.9, so about 1.2 s pass before giving up.
-        while(timer < _timeout && !www.isDone) {
-            timer += 0.3f;
-            yield return new WaitForSeconds(0.3f);
+        // Yielding null resumes on every frame even when Time.timeScale is 0, which
+        // WaitForSeconds would not do.
+        while(!www.isDone && !timer.IsExpired(_timeout)) {
+            yield return null;
+            timer.Poll(www);
         }
         
         IntegrationData.HttpUtils.HttpResponse response = new IntegrationData.HttpUtils.HttpResponse();
@@ -118,6 +135,8 @@
             }
         } else {
             response.Type = IntegrationData.HttpUtils.HttpResponseType.Timeout;
+            // Nobody receives this transfer any more, so stop it instead of letting it run on.
+            www.Dispose();
         }
         callback(response);
     }
@@ -199,4 +218,48 @@
     }
 
     public virtual void ClearLoginData() { }
+
+    /// <summary>
+    /// Waiting time of a single web request in real seconds: how long it has run in all, and how
+    /// long it has been since its upload or download last advanced.
+    /// </summary>
+    private class RequestTimer {
+        private float _lastPoll;
+        private float _total = 0;
+        private float _idle = 0;
+        private float _upload = 0;
+        private float _download = 0;
+
+        public RequestTimer() {
+            _lastPoll = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Adds the time since the previous poll, at most MAX_POLL_STEP. Only progress beyond the
+        /// highest value seen so far counts as movement and restarts the idle time.
+        /// </summary>
+        public void Poll(WWW www) {
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - _lastPoll, MAX_POLL_STEP);
+            _lastPoll = now;
+            _total += step;
+
+            float upload = www.uploadProgress;
+            float download = www.progress;
+            if(upload > _upload || download > _download) {
+                _upload = Mathf.Max(upload, _upload);
+                _download = Mathf.Max(download, _download);
+                _idle = 0;
+            } else {
+                _idle += step;
+            }
+        }
+
+        /// <summary>
+        /// True from the start when timeout is 0.
+        /// </summary>
+        public bool IsExpired(float timeout) {
+            return _idle >= timeout || _total >= timeout * MAX_TIMEOUT_FACTOR;
+        }
+    }
 }
